Most captions and messages on the new-case tab are looked up by a key that is just the property's own name, typed a second time as a string. Nothing ties the two spellings together, so a slip in such a key compiles cleanly and only shows up as a wrong or missing text at run time. We want a misspelled key of this kind to be caught at build time. Every property must keep its name and look up the same key as today.

The class holds two sorts of entry. Label captions such as NotesText and DbEngineText use a long key that spells out a control path and ends in "_Text". The rest, from CaseNameValidationInfo through CaseCreatedAddDataSourceTooltip, pass a literal that repeats the property name letter for letter. In that second group the literal carries no information of its own, yet the compiler treats it as arbitrary text. The sameness is a convention that someone has to check by eye.

That check is not easy here, because several keys are close relatives: EnterCaseName and EnterCaseNameAscii, EnterCaseFolder and EnterCaseFolderAscii, CreateCase and Create. A dropped suffix gives another perfectly good key and therefore the wrong prompt, while a typo gives a key that probably has no entry. What LocalizationHelper.GetLocalizedStringResource returns for an unknown key still has to be checked, but either way the build stays silent. The nameof operator says what these lines mean: the key is this member's name. The file already relies on expression-bodied properties, which arrived in the same language version, so no newer compiler is needed.

I consider a small private helper that picks up the calling member's name through CallerMemberName, which would shorten the lines further. I decide against it, since it hides the key from anyone reading the property and puts another call in front of the lookup. With nameof each line keeps its shape and still shows its key. The "_Text" labels stay as literals: NotesText is looked up under "Controls_Dashboard_NewCaseTabControl_lbNotes_Text", which is not its property name, and building that from pieces would only make it harder to search for.

Two inputs show the effect. Reading CaseFolderInvalidChars today passes "CaseFolderInvalidChars" to the helper; with nameof(CaseFolderInvalidChars) the compiler produces that same constant, so the lookup receives an identical argument. A file browser validator hands this property to WithMessage, and it goes on getting the same text. Now take a slip: "EnterCaseFoldrAscii" as a literal compiles and goes to the lookup as it stands, whereas nameof(EnterCaseFoldrAscii) fails to build because no such member exists.

There is one trade-off. A rename refactoring on one of these properties now changes the key along with it, where a literal would have stayed put. The property name becomes part of the contract with the resource entries, and the comment above CaseCreatedAddDataSourceTooltip should say so, since it currently speaks only of a lookup string having to match. The operator also does not stop one property from naming a different existing one, for instance InvalidCharsValidationMessage asking for CaseFolderInvalidChars, though such a mismatch is easier to notice when both sides are identifiers.

Each read still calls the helper, so when the text is resolved does not change. A useful test would walk the public string properties by reflection, leave out those whose key is a control path, and assert that the resources contain an entry under each remaining property name. That covers one thing the compiler cannot see, namely a property renamed without its resource entry. A second assertion could compare the value of each such property with a direct lookup of its name, which would also catch crossed names wherever the two texts differ.

@@ -20,34 +20,34 @@
 		public static string DescriptionText => LocalizationHelper.GetLocalizedStringResource("Controls_Dashboard_NewCaseTabControl_lbDescription_Text");
 		public static string NotesText => LocalizationHelper.GetLocalizedStringResource("Controls_Dashboard_NewCaseTabControl_lbNotes_Text");
 		public static string DbEngineText => LocalizationHelper.GetLocalizedStringResource("Controls_Dashboard_NewCaseTabControl_lbDbEngine_Text");
-		public static string CaseNameValidationInfo => LocalizationHelper.GetLocalizedStringResource("CaseNameValidationInfo");
-		public static string Next => LocalizationHelper.GetLocalizedStringResource("Next");
-		public static string IsSuccessfullyCreated => LocalizationHelper.GetLocalizedStringResource("IsSuccessfullyCreated");
-		public static string AddDataSource => LocalizationHelper.GetLocalizedStringResource("AddDataSource");
-		public static string CaseFolderPath => LocalizationHelper.GetLocalizedStringResource("CaseFolderPath");
-		public static string CreateCase => LocalizationHelper.GetLocalizedStringResource("CreateCase");
+		public static string CaseNameValidationInfo => LocalizationHelper.GetLocalizedStringResource(nameof(CaseNameValidationInfo));
+		public static string Next => LocalizationHelper.GetLocalizedStringResource(nameof(Next));
+		public static string IsSuccessfullyCreated => LocalizationHelper.GetLocalizedStringResource(nameof(IsSuccessfullyCreated));
+		public static string AddDataSource => LocalizationHelper.GetLocalizedStringResource(nameof(AddDataSource));
+		public static string CaseFolderPath => LocalizationHelper.GetLocalizedStringResource(nameof(CaseFolderPath));
+		public static string CreateCase => LocalizationHelper.GetLocalizedStringResource(nameof(CreateCase));
 		/// <summary>
 		/// The Ascii variants are separate keys from EnterCaseName and EnterCaseFolder. The plain
 		/// or ASCII-restricted prompt is chosen by whichever property the caller reads.
 		/// </summary>
-		public static string EnterCaseName => LocalizationHelper.GetLocalizedStringResource("EnterCaseName");
-		public static string EnterCaseNameAscii => LocalizationHelper.GetLocalizedStringResource("EnterCaseNameAscii");
-		public static string EnterDescription => LocalizationHelper.GetLocalizedStringResource("EnterDescription");
-		public static string EnterNotes => LocalizationHelper.GetLocalizedStringResource("EnterNotes");
-		public static string EnterInvestigator => LocalizationHelper.GetLocalizedStringResource("EnterInvestigator");
-		public static string EnterCaseFolder => LocalizationHelper.GetLocalizedStringResource("EnterCaseFolder");
-		public static string EnterCaseFolderAscii => LocalizationHelper.GetLocalizedStringResource("EnterCaseFolderAscii");
+		public static string EnterCaseName => LocalizationHelper.GetLocalizedStringResource(nameof(EnterCaseName));
+		public static string EnterCaseNameAscii => LocalizationHelper.GetLocalizedStringResource(nameof(EnterCaseNameAscii));
+		public static string EnterDescription => LocalizationHelper.GetLocalizedStringResource(nameof(EnterDescription));
+		public static string EnterNotes => LocalizationHelper.GetLocalizedStringResource(nameof(EnterNotes));
+		public static string EnterInvestigator => LocalizationHelper.GetLocalizedStringResource(nameof(EnterInvestigator));
+		public static string EnterCaseFolder => LocalizationHelper.GetLocalizedStringResource(nameof(EnterCaseFolder));
+		public static string EnterCaseFolderAscii => LocalizationHelper.GetLocalizedStringResource(nameof(EnterCaseFolderAscii));
 		/// <summary>
 		/// The general invalid-character message and the folder-specific one are distinct keys, so
 		/// they can be worded differently.
 		/// </summary>
-		public static string InvalidCharsValidationMessage => LocalizationHelper.GetLocalizedStringResource("InvalidCharsValidationMessage");
-		public static string CaseFolderInvalidChars => LocalizationHelper.GetLocalizedStringResource("CaseFolderInvalidChars");
-		public static string Create => LocalizationHelper.GetLocalizedStringResource("Create");
+		public static string InvalidCharsValidationMessage => LocalizationHelper.GetLocalizedStringResource(nameof(InvalidCharsValidationMessage));
+		public static string CaseFolderInvalidChars => LocalizationHelper.GetLocalizedStringResource(nameof(CaseFolderInvalidChars));
+		public static string Create => LocalizationHelper.GetLocalizedStringResource(nameof(Create));
 		/// <summary>
-		/// Like the other bare keys, this lookup string must match its resource entry exactly for
-		/// the tooltip text to be found.
+		/// As with the other bare keys, the property name is the lookup string. It must match its
+		/// resource entry exactly for the tooltip text to be found, so rename both together.
 		/// </summary>
-		public static string CaseCreatedAddDataSourceTooltip => LocalizationHelper.GetLocalizedStringResource("CaseCreatedAddDataSourceTooltip");
+		public static string CaseCreatedAddDataSourceTooltip => LocalizationHelper.GetLocalizedStringResource(nameof(CaseCreatedAddDataSourceTooltip));
 	}
 }
